Overwriting an existing file with write_file always produces UTF-8 without a byte order mark, whatever the file was before. A UTF-16 source or resource file, or a UTF-8 file that carries a mark, silently changes encoding even when the agent only meant to change its text. That can break tools that rely on the mark and makes the whole file look changed in version control. An overwrite should keep the encoding the existing file's mark declares, with exactly one mark. New files, unmarked files and writes of empty text should come out as they do now.

The write comes down to one call, File.WriteAllText(fullPath, content), with no encoding given. That overload always emits UTF-8 without a byte order mark, and it replaces the old bytes without looking at them. For a new file that is a good default. For a file that already exists and starts with a mark, the encoding is a property of the file that the model never sees and never asked to change, yet it is lost on every overwrite.

Take a file holding "hi" in little-endian UTF-16, bytes FF FE 68 00 69 00, and a call whose content is "ok". Today the file ends up as 6F 6B, two bytes of plain UTF-8. What I want is FF FE 6F 00 6B 00. Likewise a UTF-8 file that starts with EF BB BF loses those three bytes today. Afterwards the same "ok" gives EF BB BF 6F 6B.

The tool could take an encoding argument instead, but that pushes the problem onto the model, which probably has no idea that a mark exists, and it would need the advertised tool arguments to change as well. The file on disk already holds the answer, so I read it from there just before writing. I only trust an explicit mark. Guessing the encoding of unmarked bytes is unreliable, and a wrong guess would do more damage than the present default, so unmarked files keep getting UTF-8 without a mark.

Detection compares the first four bytes with the preambles of the UTF-32, UTF-8 and UTF-16 encodings in both byte orders. Order matters, because the little-endian UTF-32 mark FF FE 00 00 begins with the little-endian UTF-16 mark FF FE, so UTF-32 has to be tried first. The comparison must also cover only the bytes actually read. A file consisting of nothing but FF FE would otherwise be padded by the zeroed buffer and pass for UTF-32. The opposite ambiguity, a UTF-16 text whose first character is NUL, stays, and I accept it as too unlikely to matter.

Two properties of the content need care. Once the encoding writes its own mark, content that itself starts with U+FEFF would end up with two. Today "\uFEFFok" over a marked UTF-8 file gives EF BB BF 6F 6B, and simply passing the marked encoding would give EF BB BF twice. So I trim leading U+FEFF when the chosen encoding has a preamble, and leave it alone when it has none. Empty content is the other case: today it leaves a zero-byte file, whereas a marked encoding may leave the mark behind. There is nothing to encode there, so empty content skips detection and keeps the plain encoding.

Reading before writing brings in a new way to fail. A file that may be written but not read can be overwritten today, and refusing it because of the peek would be a regression, so an UnauthorizedAccessException while detecting falls back to plain UTF-8. Other I/O errors from the peek propagate into the existing catch filter around the write, which already covers IOException. A path that is not an existing file skips the peek, so the write itself meets whatever error it meets now. The encodings are set to throw on invalid characters; the resulting encoder exception derives from ArgumentException, which the same filter catches.

The success message stays as it is. It counts content.Length, so a trimmed mark still counts as a character the caller supplied. Both API agents construct the tool with new WriteFileTool() and no arguments, and that keeps working because the encodings are private static state. The header comment should state the encoding rule, since it describes how the tool writes.

Tests should compare raw bytes, because reading the result back as text would hide the mark. I want one overwrite for each of the five marks, plus an unmarked file and a new file that both yield 6F 6B for "ok". The file containing only FF FE should give FF FE 6F 00 6B 00, which pins the length limit. Content starting with U+FEFF over a marked file should leave a single mark, and empty content over a marked file should leave zero bytes.

@@ -2,8 +2,10 @@
  * Writes or overwrites a text file from the JSON "path" and "content" arguments. The path is
  * resolved through the workspace context, and any missing parent directories are created first.
  * All work is synchronous and is wrapped in completed tasks, and filesystem exceptions are mapped
- * to Failed results.
+ * to Failed results. Text that replaces a file with a byte order mark is written in that file's
+ * encoding, mark included; anything else is written as UTF-8 without a mark.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace AgentOrchestrator.ExecutionPlane.Agents.ToolLoop.Tools;
@@ -13,6 +15,18 @@
 /// </summary>
 public sealed class WriteFileTool : IWorkspaceTool
 {
+    private static readonly Encoding PlainUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+
+    // UTF-32 comes first: its little-endian mark begins with the little-endian UTF-16 mark.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new UTF8Encoding(true, throwOnInvalidBytes: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true),
+    };
+
     public string Name => "write_file";
 
     public Task<ToolExecutionResult> ExecuteAsync(
@@ -56,7 +70,12 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllText(fullPath, content);
+            // Empty content has nothing to encode and always leaves a zero-byte file.
+            var encoding = content.Length == 0 ? PlainUtf8 : DetectEncoding(fullPath);
+
+            // A marked encoding writes the mark itself, so one in the content must not double it.
+            var text = encoding.Preamble.IsEmpty ? content : content.TrimStart('\uFEFF');
+            File.WriteAllText(fullPath, text, encoding);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -66,4 +85,28 @@
         // content.Length counts UTF-16 characters, not the bytes written to disk.
         return Task.FromResult(ToolExecutionResult.Ok($"Wrote {content.Length} characters to {path}."));
     }
+
+    // Returns the encoding declared by the existing file's byte order mark, or plain UTF-8.
+    private static Encoding DetectEncoding(string fullPath)
+    {
+        if (!File.Exists(fullPath))
+        {
+            return PlainUtf8;
+        }
+
+        var head = new byte[4];
+        int read;
+        try
+        {
+            using var stream = File.OpenRead(fullPath);
+            read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A file that may be written but not read can still be replaced.
+            return PlainUtf8;
+        }
+
+        return Array.Find(MarkedEncodings, e => head.AsSpan(0, read).StartsWith(e.Preamble)) ?? PlainUtf8;
+    }
 }
